Previews of dropped text files (.md, .txt, .log, .csv) are built by loading the entire file, although only the first 3000 characters are kept. A large log costs memory far out of proportion to its preview, and one too large to load gets no preview at all. The cut can also fall in the middle of an emoji or other character outside the basic plane, leaving a broken half character in the text given to the assistant. Previews should cost the same however long the file is and always end on a whole character. Files that fit, the limit and the truncation wording should stay as they are.

The text branch of the preview code calls File.ReadAllText on the temp copy and only afterwards looks at the length. If the string is longer than 3000 characters, it keeps preview[..3000] and adds a newline and "...(truncated)". The result is the right size, but the work behind it is not: every byte of the file is decoded and held as one string so that 3000 characters can survive. Logs and CSV exports are exactly the kinds of file that grow large, and they are two of the four extensions this branch handles.

At the far end this is more than waste. A .NET string has a maximum length, and a file whose text goes beyond it makes ReadAllText throw. The surrounding catch takes any Exception, and the summary on PrepareAsync says preview failures are only logged, so such a file ends up with no preview, even though its first 3000 characters are perfectly readable.

The second fault is in the slice. C# string indexes count UTF-16 code units, and a character outside the basic plane takes two of them. When the first unit sits at index 2999 and the second at index 3000, preview[..3000] keeps the first and drops the second. The string then ends its file text with a lone high surrogate. The default UTF-8 encoder turns that into a replacement character, and a strict one throws, so either way the damage shows up somewhere away from its cause.

Both faults come from the same step, reading the text and cutting it, so I want one small private method that does that step properly. It opens a StreamReader on the copy and asks ReadBlock for 3001 characters. The extra character matters: with only 3000 requested, a file of exactly 3000 characters would look the same as a longer one, and the truncation note would be either wrongly added or wrongly left out. ReadBlock suits this better than Read, because Read may return fewer characters than asked for before the end of the file, whereas ReadBlock keeps going until the buffer is full or the input ends.

I considered keeping ReadAllText and only moving the cut back by one when it lands inside a pair. That repairs the broken character but leaves the full load in place. Refusing a preview above some file size would limit the memory, but it would take useful context away from the very files where a short look helps most. Reading by lines is no better, since a CSV or log may hold one enormous line. A fixed character buffer is bounded whatever the content looks like.

The decoding must not shift along the way. File.ReadAllText without an encoding argument assumes UTF-8 and honours a byte order mark, so I pass Encoding.UTF8 with detection switched on and leave a comment saying why. A UTF-16 file with a mark still reads correctly. The reader is in a using declaration, so the temp copy is released when the method returns, and any read error still reaches the existing catch.

Two inputs show the difference. A plain file of 5000 letters gives its first 3000 letters plus the note today, 3015 characters in all, and gives the same string afterwards; only the amount read changes. A file with 2999 letters, then an emoji made of two code units, then the letter b, is 3002 code units long. Today the kept part is the 2999 letters and the emoji's first half, followed by the note. With the new method the buffer fills with 3001 characters, the pair check matches at indexes 2999 and 3000, and the result is the 2999 letters and the note. Dropping the whole emoji keeps the preview within the limit, which I prefer to letting it run one over.

The value 3000 is also written out in the calls to DocxReader.ReadText and PdfReader.ReadText. Since the new method needs the limit in its buffer size, its comparison and its cut, I give it a name and use that in the two reader calls too, so the three kinds of preview cannot drift apart. Both readers still receive 3000. How they cut their own text is up to them and would have to be checked separately. The truncation wording also becomes a named constant with exactly the same characters.

A test should pin the boundaries: an empty file, a file of 3000 characters returned without the note, one of 3001 cut to 3000 with it, and an emoji straddling the limit. An emoji ending exactly at character 3000 should stay whole, because a file of 2998 letters and that emoji still fits. A UTF-16 file with a byte order mark is worth a case as well, to guard the decoding. I would leave memory use out of the assertions, since the fixed buffer makes that bound plain from the code.

@@ -2,7 +2,9 @@
  * Stages a file dropped into the chat: it copies the file to a per-attachment temp file, registers
  * that copy in the caller's pending-attachment dictionary, and builds a text block describing it
  * for the assistant. The block's attachment_id line is what FloFileConfirmationService later reads
- * back. VisibleMessage cuts a stored message back to the text before the internal-context marker.
+ * back. The block may carry a short preview, and for plain text files only the start of the copy is
+ * read to make it. VisibleMessage cuts a stored message back to the text before the
+ * internal-context marker.
  */
 using System.Text;
 
@@ -12,11 +14,17 @@
 {
     public const string InternalContextMarker = "[FLO INTERNAL FILE CONTEXT]";
 
+    // Upper limit for the file text in a preview, counted in UTF-16 code units. The truncation
+    // note comes on top of it.
+    private const int MaxPreviewChars = 3000;
+    private const string TruncationNote = "\n...(truncated)";
+
     public sealed record PreparedFile(string AttachmentId, string Context);
 
     /// <summary>
     /// Runs synchronously and returns a completed task. A missing source throws, and copy errors
-    /// are not caught, while preview failures are only logged.
+    /// are not caught, while preview failures are only logged. The length of a plain text file does
+    /// not affect the cost of its preview.
     /// </summary>
     public static Task<PreparedFile> PrepareAsync(
         string sourcePath, IDictionary<string, AttachmentInfo> pendingAttachments)
@@ -39,17 +47,11 @@
         try
         {
             if (extensionLower == ".docx")
-                preview = DocxReader.ReadText(tempPath, maxChars: 3000);
+                preview = DocxReader.ReadText(tempPath, maxChars: MaxPreviewChars);
             else if (extensionLower == ".pdf")
-                preview = PdfReader.ReadText(tempPath, maxChars: 3000);
+                preview = PdfReader.ReadText(tempPath, maxChars: MaxPreviewChars);
             else if (extensionLower is ".md" or ".txt" or ".log" or ".csv")
-            {
-                preview = File.ReadAllText(tempPath);
-                // Example: a 5000-character text file keeps its first 3000 characters plus a
-                // truncation note.
-                if (preview.Length > 3000)
-                    preview = preview[..3000] + "\n...(truncated)";
-            }
+                preview = ReadTextPreview(tempPath);
         }
         catch (Exception ex)
         {
@@ -77,6 +79,30 @@
         return Task.FromResult(new PreparedFile(attachmentId, context.ToString().TrimEnd()));
     }
 
+    /// <summary>
+    /// Reads the start of a text file, up to the preview limit, and adds a truncation note when the
+    /// file holds more. Example: a 5000-character file keeps its first 3000 characters plus the note.
+    /// </summary>
+    private static string ReadTextPreview(string path)
+    {
+        // Decodes like File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+        using var reader = new StreamReader(
+            path, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+
+        // The one character beyond the limit tells a file that just fits from one that is cut.
+        var buffer = new char[MaxPreviewChars + 1];
+        var count = reader.ReadBlock(buffer, 0, buffer.Length);
+        if (count <= MaxPreviewChars)
+            return new string(buffer, 0, count);
+
+        // Never keep half of a surrogate pair: if the limit falls inside one, leave out the whole
+        // character.
+        var end = MaxPreviewChars;
+        if (char.IsSurrogatePair(buffer[end - 1], buffer[end]))
+            end--;
+        return new string(buffer, 0, end) + TruncationNote;
+    }
+
     public static string VisibleMessage(string storedMessage)
     {
         var text = storedMessage ?? "";
